The column tests accept drawings that are plainly wrong. A value drawn twice while another is missing still satisfies the count and value checks, columns too flat to sample skip the colour check, and the percent drawing passes with no columns at all, although a 100 percent column is supposed to fill the plot. The tests should fail when any value lacks its own single column, when a column that holds a value is too flat to see, or when stacked and percent shares have the wrong height. Existing checks must stay.

The weakness here lies in the tests themselves. Several of them loop over whatever column boxes the scene holds and assert something about each one, without first establishing that the right boxes are there. A loop of that kind says nothing about a box that was never drawn, so the worst failures, a column missing or without height, are the ones most likely to slip through.

The plain column test is the closest to being safe, since it demands a count of four and compares each box with the value at its own row and column. It still has a hole. Suppose the scene holds Q1 Apples twice, Q1 Pears and Q2 Apples, and no box for Q2 Pears. The count is 4, the values compared are 10, 10, 20 and 40, each correct for its cell, and the highest box is found. These lines are satisfied although one value has no column.

The colour check has a different gap. It samples a box only when its height is more than 4 pixels, which is right for Q2 Pears because that value is 0. The same condition also excuses the three boxes that hold real values. If every box comes out 0 pixels high, no pixel is compared with a fill colour, and the test moves on to the white corner, which a blank picture satisfies just as well.

The stacked test stores boxes in a two by two array by plain assignment. A second box for the same cell silently replaces the first, and a missing one leaves a null that surfaces later as a null reference instead of a readable failure. The only property checked while filling the array is that the height is not negative, which a flat box meets too.

The percent drawing is the weakest case. Its loop asserts that each box lies inside the plot give or take a pixel, and that boxes outside row 0 have no height. With an empty list the body never runs, so nothing is checked. Even with boxes present, nothing asks Q1 to fill the plot, which is the whole point of the percent style.

A concrete case helps. Take a plot whose top is 20 and bottom is 220. If the percent style were ignored and Q1 came out as 10 and 20 pixels standing on the floor, its top would be at 190 and its bottom at 220. Both satisfy the present bounds of 19 and 221, so the drawing passes. Under the new check the distance from the highest top to the plot top is 170, far outside the allowed range of -1 to 2, and the test fails.

The common cause is that nobody establishes one box per value, so I want that settled in one place. BoxGrid takes the boxes from ColumnBoxes, requires each row and column to be 0 or 1, refuses a second box for a cell and finally requires every cell to be filled. Both the doubled and the missing case carry a message naming the row and column, so a failure points at the value concerned.

The obvious alternative is to repeat a count of four in each test. I decide against it because the first example shows that a count alone does not catch a doubled box standing in for a missing one. Tightening ColumnBoxes itself is no better: it is useful precisely because it returns whatever is there, and a test that expects no columns at all probably relies on that. BoxGrid sits on top of it and leaves its result alone.

In the plain column test the count and the value comparison stay as they are, and the highest box now comes from the grid at row 1, column 0. With the doubled Q1 Apples, BoxGrid stops at the second box for row 0, column 0. For the colours I count how many boxes are sampled and require exactly 3. The threshold of 4 pixels stays, so Q2 Pears is still skipped; with all heights at 0 the count is 0 and the test fails.

For the negative stack, knowing that all four boxes exist is not quite enough, because the split inside Q1 can be wrong while the column as a whole looks right. Q1 holds 30 and 20 below zero and together they span the plot, so Apples must take 30/50 of it. On a plot 200 pixels high that is 120, and I allow 2 pixels either way for rounding. Q2 Pears holds 0 and must have no height.

For the percent drawing I keep both existing assertions and let them run over a complete grid. Then I ask that Q1 reaches from the plot top to the floor, and that its shares are 10/30 and 20/30 of the height. With a height of 200 the integer arithmetic gives 66 and 133, comfortably within the 2 pixels. I take the smaller top and the larger bottom of the two boxes, so the test does not decide which of them stands on the other.

The all-zero row needs care, since a percentage of nothing has no natural value. The present check already wants those boxes to have zero height, but it would accept them floating anywhere in the plot. I require their bottoms to lie on the floor, within the same small range as Q1's. This also means the chart has to produce boxes for that row at all; the existing comment about zero-height boxes says it does, but that is worth confirming when the test is run.

One assumption remains in the percent checks: they measure against the plot rectangle taken from the first drawing. The existing assertion already does so with a tolerance of one pixel, so I keep to the same rectangle instead of introducing a second one. If the layout shifts between the two drawings, the new checks would show it more sharply than the old ones, and that too has to be confirmed by running them.

The click test gets the same treatment for its starting point. At present it leaves q2Apples null when the column is missing, and Center then receives null; if there are two, the last one wins. Taking the box from the grid makes either case fail with a clear message before any click is made. The click itself stays as it is, and the comment at the top of the file should mention the shared helper and what it demands.

@@ -1,8 +1,9 @@
 /*
  * Drives the chart control end to end: it binds a two-row fruit table, renders to a bitmap through
- * RenderChart, and inspects both the scene graph primitives and the pixels. The tests share Bound
- * and ColumnBoxes. Column boxes are picked out by having the chart layer as their layer, which
- * leaves legend and other primitives aside. The tests cover column heights, stacking of negative
+ * RenderChart, and inspects both the scene graph primitives and the pixels. The tests share Bound,
+ * ColumnBoxes and BoxGrid. Column boxes are picked out by having the chart layer as their layer,
+ * which leaves legend and other primitives aside; BoxGrid also requires exactly one box for every
+ * value of the two-row table. The tests cover column heights, stacking of negative
  * and percent data, the message drawn before DataBind, and the row, column and value carried by a
  * click.
  */
@@ -72,6 +73,31 @@
 		}
 
 		/// <summary>
+		/// The column boxes by row and column of the value grid. Fails unless each of the four
+		/// values has exactly one box, so that checks on the boxes cannot pass for want of them.
+		/// </summary>
+		private static Box[,] BoxGrid(UltraChart chart)
+		{
+			Box[,] grid = new Box[2, 2];
+			foreach (Box box in ColumnBoxes(chart))
+			{
+				Assert.InRange(box.Row, 0, 1);
+				Assert.InRange(box.Column, 0, 1);
+				// Without this a second box would replace the first one unnoticed.
+				Assert.True(grid[box.Row, box.Column] == null, "Second box for row " + box.Row + ", column " + box.Column);
+				grid[box.Row, box.Column] = box;
+			}
+			for (int row = 0; row < 2; row++)
+			{
+				for (int column = 0; column < 2; column++)
+				{
+					Assert.True(grid[row, column] != null, "No box for row " + row + ", column " + column);
+				}
+			}
+			return grid;
+		}
+
+		/// <summary>
 		/// Integer midpoint of the box: for a box 10 wide at x 100 it gives x 105.
 		/// </summary>
 		private static Point Center(Box box)
@@ -88,16 +114,13 @@
 			ArrayList boxes = ColumnBoxes(chart);
 			Assert.Equal(4, boxes.Count);
 			double[,] values = { { 10, 20 }, { 40, 0 } };
-			Box highest = null;
+			// Four boxes are not enough: each value needs its own.
+			Box highest = BoxGrid(chart)[1, 0];
 			foreach (Box box in boxes)
 			{
 				// Row and Column index the value grid, not the table, so Q2 Apples is [1, 0] and
 				// holds 40.
 				Assert.Equal(values[box.Row, box.Column], (double)box.Value);
-				if (box.Row == 1 && box.Column == 0)
-				{
-					highest = box;
-				}
 			}
 			// Heights grow with the values from a common baseline.
 			foreach (Box box in boxes)
@@ -120,6 +143,7 @@
 			Assert.Contains("Q2", labels);
 
 			// The bitmap holds each box's colour inside it, and the border's white outside the plot.
+			int sampled = 0;
 			foreach (Box box in boxes)
 			{
 				// Only boxes taller than 4 pixels are sampled. Q2 Pears, at value 0, has no
@@ -128,8 +152,12 @@
 				{
 					Color pixel = image.GetPixel(Center(box).X, Center(box).Y);
 					Assert.Equal(box.fillColor.ToArgb(), pixel.ToArgb());
-				}
-			}
+					sampled++;
+				}
+			}
+			// The other three hold values and must be tall enough to see; flat columns would
+			// otherwise skip the colour check altogether.
+			Assert.Equal(3, sampled);
 			Assert.Equal(Color.White.ToArgb(), image.GetPixel(3, 3).ToArgb());
 		}
 
@@ -150,12 +178,15 @@
 			chart.DataBind();
 			chart.RenderChart();
 			Rectangle plot = chart.ChartCore.GetChartLayer().GetOuterBounds();
-			Box[,] boxes = new Box[2, 2];
-			foreach (Box box in ColumnBoxes(chart))
-			{
-				boxes[box.Row, box.Column] = box;
+			Box[,] boxes = BoxGrid(chart);
+			foreach (Box box in boxes)
+			{
 				Assert.True(box.rect.Height >= 0);
 			}
+			// Q1's -30 and -20 together span the plot, so Q1 Apples takes 30/50 of its height. Q2
+			// Pears, at 0, has none.
+			Assert.InRange(boxes[0, 0].rect.Height - plot.Height * 30 / 50, -2, 2);
+			Assert.Equal(0, boxes[1, 1].rect.Height);
 			for (int row = 0; row < 2; row++)
 			{
 				// Apples, first in each stack, starts within a pixel of the plot top. Pears begins
@@ -176,11 +207,23 @@
 			chart.Stack.StackStyle = StackStyle.Percent;
 			chart.DataBind();
 			chart.RenderChart();
-			foreach (Box box in ColumnBoxes(chart))
+			Box[,] shares = BoxGrid(chart);
+			foreach (Box box in shares)
 			{
 				Assert.True(box.rect.Top >= plot.Top - 1 && box.rect.Bottom <= plot.Bottom + 1, box.Row + ": " + box.rect);
 				// Only Q1 has height, since Q2's all-zero row gives zero-height boxes.
 				Assert.True(box.Row == 0 || box.rect.Height == 0);
+			}
+			// Q1 reaches from the top of the plot to its floor, whichever box stands on the other.
+			Assert.InRange(Math.Min(shares[0, 0].rect.Top, shares[0, 1].rect.Top) - plot.Top, -1, 2);
+			Assert.InRange(Math.Max(shares[0, 0].rect.Bottom, shares[0, 1].rect.Bottom) - plot.Bottom, -2, 1);
+			// Apples is 10 of Q1's 30 and Pears is 20.
+			Assert.InRange(shares[0, 0].rect.Height - plot.Height * 10 / 30, -2, 2);
+			Assert.InRange(shares[0, 1].rect.Height - plot.Height * 20 / 30, -2, 2);
+			// Q2's empty boxes lie on the floor, not somewhere up in the plot.
+			for (int column = 0; column < 2; column++)
+			{
+				Assert.InRange(shares[1, column].rect.Bottom - plot.Bottom, -2, 1);
 			}
 		}
 
@@ -232,14 +275,7 @@
 			ChartDataEventArgs clicked = null;
 			chart.ChartDataClicked += delegate(object sender, ChartDataEventArgs e) { clicked = e; };
 
-			Box q2Apples = null;
-			foreach (Box box in ColumnBoxes(chart))
-			{
-				if (box.Row == 1 && box.Column == 0)
-				{
-					q2Apples = box;
-				}
-			}
+			Box q2Apples = BoxGrid(chart)[1, 0];
 			// Clicks the centre of Q2 Apples.
 			chart.Click(Center(q2Apples));
 
